The Continue button drives four menu textures ("New Game", "Continue", "Game1", "Arrowtour") and two sound objects ("Main Camera", "Single") purely by scene name. If one of them is renamed, missing, or lacks its GUITexture or AudioSource, the only sign is a bare NullReferenceException. It is thrown on every touch or every frame of the fade, and it leaves the menu stuck halfway. The button should check its scene setup once when it starts and log a message that names exactly which object or component is missing. It should then stay inert instead of failing repeatedly.

Today `Start` only caches the object's own GUITexture into `gui` and does nothing else. Everything afterwards except this object's own `guiTexture` goes through `GameObject.Find` with a hard-coded name, followed straight away by `.guiTexture` or `.audio`. `Update` reads `GameObject.Find("Continue").guiTexture.color.a` every frame. A touch calls `GameObject.Find("Main Camera").audio.Stop()` and `GameObject.Find("Single").audio.Play()`. The fade in `select` touches all four textures each frame. None of these results are checked, so a single wrong name in the scene turns into an exception with no hint of which lookup failed.

The failure is worse than a crash. Take a scene where "Arrowtour" has been renamed. Under the present code, the first frames run fine because `fadingin` is false. After a touch, `select` lowers the alpha of New Game, Continue and Game1, then throws on `GameObject.Find("Arrowtour").guiTexture`. That exception comes before the `<= 0` check, so the four textures are never disabled and `Go.fadingout` is never set. It happens again on every frame while New Game's alpha drifts below zero. The menu is stuck, and the console shows the same anonymous exception many times a second.

A second example is a "Main Camera" without an AudioSource. The touch handler throws on `.audio.Stop()` before `fadingin = true` runs, so the button does nothing except throw on each tap.

The fix I want is a one-time check in `Start`. It checks this object's own GUITexture, each faded texture name and each sound source name. Every missing piece is logged with `Debug.LogError`, naming the object and saying whether the object itself or its component is absent. If anything is missing, the component sets `enabled = false`, so `Update` and `select` no longer run and cannot spam exceptions.

In the "Arrowtour" example, the new code logs "Continue: no active GameObject named "Arrowtour"; the menu fade needs it." once at start, and the button stays inert. In the camera example, it logs that "Main Camera" has no AudioSource for the menu sound. The names go into two static arrays beside the fields. The check accumulates with `&=`, which does not short-circuit on bools, so a scene with several problems reports all of them at once rather than one per run.

I prefer this to wrapping each of the roughly thirty `GameObject.Find(...)` chains in `select` and `Update` with its own null test. That would more than double the method, change its shape, and still report on every frame. The scene layout is fixed for a menu, so validating at start fits how the objects are actually used. It also leaves every working path untouched: when all objects exist, `ready` stays true, nothing is logged, and behaviour is exactly as before. `Arrowtour` and `Newtour` still find "Continue" and toggle its GUITexture as they do today.

One edge case needs care. `GameObject.Find` only returns active objects, so the check would misfire if one of these objects started inactive. The rest of the program toggles `guiTexture.enabled` rather than the objects' active state, so they are probably all active when `Start` runs; the message says "active" so it points at the right cause if that ever changes. The header comment, which describes the button's behaviour, needs a sentence about the new start-up check so it stays accurate.

A test should load the menu scene with each name removed in turn and assert that exactly that name appears in a single error log and that the component ends up disabled. A second test should remove only an AudioSource and check for the component-specific message. A complete scene should produce no log and a normal fade.

@@ -4,6 +4,8 @@
  * fadingin. Each frame, select runs the two fades. The fade-in lowers the alpha of New Game,
  * Continue, Game1 and Arrowtour until New Game reaches 0, hides all four and sets Go.fadingout.
  * The fade-out re-enables New Game and Continue and raises their alpha back to 0.5.
+ * If any of these objects, or the GUITexture or AudioSource it needs, is missing at Start, the
+ * button logs which one and switches itself off instead of throwing every frame.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,28 @@
 	public static bool fadingin;
 	[NonSerialized]
 	public static bool fadingout;
+	// Scene objects whose GUITextures the fades drive by name.
+	private static readonly string[] fadedTextures = { "New Game", "Continue", "Game1", "Arrowtour" };
+	// Scene objects whose AudioSources a Continue touch stops and plays.
+	private static readonly string[] soundSources = { "Main Camera", "Single" };
 
 	public virtual void Start()
 	{
 		gui = GetComponent(typeof(GUITexture)) as GUITexture;
+		bool ready = true;
+		if (gui == null)
+		{
+			Debug.LogError("Continue: the object \"" + name + "\" has no GUITexture to draw or hit-test.");
+			ready = false;
+		}
+		foreach (string objectName in fadedTextures)
+			ready &= HasTexture(objectName);
+		foreach (string objectName in soundSources)
+			ready &= HasAudio(objectName);
+		// Update and select look these objects up every frame and would throw a bare
+		// NullReferenceException each time; switching the button off reports the setup once.
+		if (!ready)
+			enabled = false;
 	}
 
 	public virtual void Update()
@@ -102,4 +122,38 @@
 				fadingout = false;
 		}
 	}
+
+	// Reports a missing menu object, or a missing GUITexture on it, by name.
+	private bool HasTexture(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			Debug.LogError("Continue: no active GameObject named \"" + objectName + "\"; the menu fade needs it.");
+			return false;
+		}
+		if (found.guiTexture == null)
+		{
+			Debug.LogError("Continue: GameObject \"" + objectName + "\" has no GUITexture for the menu fade.");
+			return false;
+		}
+		return true;
+	}
+
+	// Reports a missing sound object, or a missing AudioSource on it, by name.
+	private bool HasAudio(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			Debug.LogError("Continue: no active GameObject named \"" + objectName + "\"; the menu sound needs it.");
+			return false;
+		}
+		if (found.audio == null)
+		{
+			Debug.LogError("Continue: GameObject \"" + objectName + "\" has no AudioSource for the menu sound.");
+			return false;
+		}
+		return true;
+	}
 }
